Callers that hold GUIDs from outside the model, such as a saved list, can only convert one value per call. To reach an object they must first turn the GUID into an identifier and then select by that identifier. When nothing matches, they still get a wrapper, so a miss is hard to notice.

Let callers of the 2019i model convert whole lists of GUIDs and identifiers in both directions, and select one or several objects directly by GUID. Results must follow the input order, with null where no object is found. Existing calls must behave as they do today.

The GUID support in TModel works on one value at a time. GetGUIDByIdentifier takes one IIdentifier, casts its Obj to core.Identifier and returns the native string. GetIdentifierByGUID takes one string and puts the native result in a new TIdentifier. Code that starts from a stored list of GUIDs therefore has to write its own loop around these calls, in either direction.

Selection is more awkward. The existing selection unwraps ID.Obj, so a caller with a GUID must first get a TIdentifier and then hand it back, only for it to be unwrapped again at once. The intermediate wrapper serves no purpose for a caller who only wants the object. The native model already offers both steps, so a direct path from GUID to object fits the job of this class.

The existing selection also wraps whatever the native call returns. If the native model finds nothing and returns null, the caller receives a TModelObject built around null, and testing the returned reference against null does not reveal the miss. With an identifier taken from a live object that rarely matters. With a GUID read from outside, an object deleted since then is an ordinary case, so the selection by GUID should report it plainly.

I want four public methods. Two convert lists, one from identifiers to GUIDs and one from GUIDs to identifiers. One selects a single object by GUID, and the last selects a series of objects by calling the single selection for each GUID. The list conversions call the existing one-value methods, so each element gets exactly the cast and wrapping that a single call gives, and the rules stay in one place.

The obvious alternative for selection is an overload of SelectModelObject that takes a string. I prefer a separate name because of C# overload resolution. A method newly declared in the derived class is considered before methods it overrides from the base, so a call that passes a literal null through a TModel reference would silently move to the string version. The same concern applies less strongly to the conversions, but distinct plural names also make it clear that a list comes back. Changing the existing selection to return null is another option, and I reject it because callers may already rely on always getting a wrapper.

Take a list with three entries, "A", "B" and "A", where "A" stands for a GUID present in the model and "B" for one whose object is gone. Today the caller makes three conversions and three selections, and if the native selection gives null for "B", the second result is still a TModelObject. With the new series selection one call returns a list of three entries: a TModelObject, null, and another TModelObject. The two wrappers for "A" are separate instances, because each selection builds its own.

Keeping null in the list, instead of skipping the miss, is deliberate. The caller can match result number two with GUID number two and report which one failed. Skipping would shift every later entry and lose that link. For the same reason duplicates are kept. An empty input gives an empty list, and because the results are collected in a List, all native calls are finished when the method returns and nothing is evaluated later.

The conversion from GUIDs to identifiers does not get the same null rule. It returns one TIdentifier per GUID, whatever the native lookup gives, because it should agree with GetIdentifierByGUID. The selection by GUID depends on the native selection returning null when it receives the identifier of an unknown GUID. That is probably how the library behaves, but it still has to be checked against an open model. The objects it returns are plain TModelObject instances, as with the existing selection, so a caller cannot cast them to a more specific wrapper either.

The new methods are declared on this class without override, so code that holds only the base type QuavoRio.Api.Model.TModel cannot call them. Offering them there would mean extending the shared API and probably the classes for other versions, which is a wider decision. I note the limit in the class summary. The header comment also needs a sentence on ordering and on null results, and the file needs System.Collections.Generic for List and IEnumerable.

A test with a connected model should pin down the order and the count for a list containing a duplicate, and an empty result for an empty input. It should convert a few identifiers to GUIDs and back, then check that the resulting GUIDs agree with single calls. For selection, it should cover a known GUID, and an unknown one alone and in the middle of a list, where null must appear at exactly that position.

@@ -2,9 +2,11 @@
  * Forwards calls to a native Tekla Model held in obj. Commit calls return the native flag
  * unchanged. Getters for handlers, info, selectors, phases and project data wrap each native
  * result in a new wrapper of the matching type. Identifier and GUID conversions unwrap or wrap
- * through IIdentifier.
+ * through IIdentifier. The list variants keep the order and count of their input, and the
+ * selection by GUID gives null where the native model returns no object.
  */
 using System;
+using System.Collections.Generic;
 using QuavoRio.Api;
 using QuavoRio.Api.Model;
 
@@ -14,7 +16,9 @@
 namespace QuavoRio.V2019i.Model
 {
     /// <summary>
-    /// Classe encapsulant Tekla.Structures.Model.Model dans la variable membre obj
+    /// Classe encapsulant Tekla.Structures.Model.Model dans la variable membre obj.
+    /// Les methodes sur listes et la selection par GUID sont declarees par cette classe :
+    /// il faut une reference de ce type pour les appeler.
     /// </summary>
     [Serializable()]
     public class TModel : QuavoRio.Api.Model.TModel
@@ -60,10 +64,36 @@
             return ((model.Model)this.obj).GetGUIDByIdentifier((core.Identifier)ID.Obj);
         }
 
+        /// <summary>
+        /// Donne le GUID de chaque identifiant, dans l'ordre recu
+        /// </summary>
+        public List<string> GetGUIDsByIdentifiers(IEnumerable<IIdentifier> IDs)
+        {
+            List<string> guids = new List<string>();
+            foreach (IIdentifier id in IDs)
+            {
+                guids.Add(this.GetGUIDByIdentifier(id));
+            }
+            return guids;
+        }
+
         public override IIdentifier GetIdentifierByGUID(string GUID)
         {
             // Wraps whatever identifier the native lookup returns in a new TIdentifier.
             return new TIdentifier(((model.Model)this.obj).GetIdentifierByGUID(GUID));
+        }
+
+        /// <summary>
+        /// Donne l'identifiant de chaque GUID, dans l'ordre recu
+        /// </summary>
+        public List<IIdentifier> GetIdentifiersByGUIDs(IEnumerable<string> GUIDs)
+        {
+            List<IIdentifier> identifiers = new List<IIdentifier>();
+            foreach (string guid in GUIDs)
+            {
+                identifiers.Add(this.GetIdentifierByGUID(guid));
+            }
+            return identifiers;
         }
 
         public override IModelInfo GetInfo()
@@ -99,5 +129,34 @@
             // callers cannot cast it to a more specific wrapper such as TLoadGroup.
             return new TModelObject(((model.Model)this.obj).SelectModelObject((core.Identifier)ID.Obj));
         }
+
+        /// <summary>
+        /// Selectionne un objet par son GUID, ou donne null si aucun objet n'est trouve
+        /// </summary>
+        public IModelObject SelectModelObjectByGUID(string GUID)
+        {
+            model.Model native = (model.Model)this.obj;
+            model.ModelObject selected = native.SelectModelObject(native.GetIdentifierByGUID(GUID));
+            if (selected == null)
+            {
+                return null;
+            }
+            // As in SelectModelObject, the wrapper is a plain TModelObject.
+            return new TModelObject(selected);
+        }
+
+        /// <summary>
+        /// Selectionne un objet par GUID, dans l'ordre recu, avec null pour chaque GUID sans objet
+        /// </summary>
+        public List<IModelObject> SelectModelObjectsByGUIDs(IEnumerable<string> GUIDs)
+        {
+            List<IModelObject> objects = new List<IModelObject>();
+            foreach (string guid in GUIDs)
+            {
+                // A miss keeps its place, so each result lines up with its GUID.
+                objects.Add(this.SelectModelObjectByGUID(guid));
+            }
+            return objects;
+        }
     }
 }
